Switching this module on and off is one-way. Activation turns on the enable list and deactivation turns off the disable list, but neither undoes the other. After one on/off cycle both sets of objects stay in their last forced state, unless someone lists every object twice. Please add an inspector option, off by default, that makes each change first put back the objects the previous change really switched. Objects that already had the wanted state must be left alone, and existing setups must behave exactly as they do today.

The module reacts to changes of its active state, and a latch makes each change act once. On activation it walks enableList and calls SetActive(true) on every entry that is not null. On deactivation it walks disableList and calls SetActive(false). Neither direction looks at the other list, and the comment above DeActivete says so outright: objects switched on by Activete stay on unless they also appear in disableList.

That makes the pair of lists awkward for the most natural use, where some objects belong to the active state and others to the inactive one. Take object A, off at the start and listed only in enableList, and object B, on at the start and listed only in disableList. Today activation turns A on and leaves B on. Deactivation turns B off and leaves A on. A second activation finds A already on and never touches B, so B stays off for good as far as this module is concerned.

With the option set, the same sequence goes differently. The first activation turns A on and remembers it, and B stays on. Deactivation turns A back off, then turns B off and remembers that. The next activation turns B back on and then A on. Each state now looks the same every time it is entered, which is what someone filling in two lists probably expects.

There is already a workaround, which is to put A in both lists. It gives A the right behaviour, but it doubles the inspector work and is easy to let drift when an object is added to one list and forgotten in the other. It also cannot tell an object the module turned on from one that was on anyway. A simple mirrored switch, turning off all of enableList on deactivation, would share that last flaw: an object already on before activation would be turned off by a module that never turned it on.

So I want to record what is really switched. Just before the SetActive call in each loop I check activeSelf, and only an object whose own flag is about to change goes into a private list, one for each direction. I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag. An entry under a disabled parent can have its own flag on already, and that should not count as something the module changed. The check also means that a duplicate entry in a list is normally recorded only once.

Order matters for objects that sit in both lists, so the revert has to come before the loop. Suppose C is in both and starts on. Activation finds it on and records nothing. Deactivation records it and turns it off. The next activation puts it back on first, and the enableList loop then finds it on and records nothing. If the loop ran first, it would turn C on and record it as its own doing, which is the wrong owner. Deactivation always ends with C off, because the disableList loop runs last.

I record in both modes and consult the option only at the moment of reverting. The helper always clears the list it is given, whether or not it switches anything. This keeps a toggle during play sane: turning the option on while the module is active lets the very next deactivation undo the current activation, and turning it off leaves no old entries to surface later. The lists cannot grow without limit either, since activation and deactivation alternate and each clears what the other filled.

Remembered objects may be destroyed before the state changes again, so the helper skips null entries just as the existing loops do. It works on the remembered objects and not on the inspector lists, so editing those lists during play does not lose track of what was switched. One limit is worth accepting: if other code turns a remembered object off and on again in between, the module still turns it off on deactivation. Tracking that would need a good deal more than this small option deserves.

With the option left at false the same SetActive calls are made in the same order as now, and the only extra work is the recording. The wrapper creates the module with its parameterless constructor, which stays available. The new public field should come up as false for scenes already saved. If the module is drawn in the inspector by a custom drawer, that drawer probably needs to show the new field too, and this still has to be checked.

A test should run A and B through two full cycles with the option on and with it off, and check both objects after every change. It should also cover an enableList entry that starts on and must stay on after deactivation, an object listed in both lists, and a remembered object destroyed before the revert. The comment on DeActivete and the file header need to mention the option, because the present wording would no longer be true when it is set.

@@ -2,7 +2,8 @@
  * Toggles two inspector-set lists of GameObjects when the module's Active flag changes, checked on
  * every Update. A private latch makes each change act only once. Turning active switches on the
  * entries of enableList, and turning inactive switches off the entries of disableList. Later
- * frames in the same state do nothing.
+ * frames in the same state do nothing. When revertOnChange is set, each change first puts back
+ * the objects that the previous change actually switched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
         #region Configuration
         public List<GameObject> enableList = new List<GameObject>();
         public List<GameObject> disableList = new List<GameObject>();
+
+        /// <summary>
+        /// When set, turning inactive switches the objects turned on by the last activation back off,
+        /// and turning active switches the objects turned off by the last deactivation back on.
+        /// Objects that already had the wanted state are left alone.
+        /// </summary>
+        public bool revertOnChange = false;
+
+        /// <summary>
+        /// Objects from enableList that were off until the last activation.
+        /// </summary>
+        private readonly List<GameObject> switchedOn = new List<GameObject>();
+
+        /// <summary>
+        /// Objects from disableList that were on until the last deactivation.
+        /// </summary>
+        private readonly List<GameObject> switchedOff = new List<GameObject>();
 
         public override void Initialize()
         {
@@ -47,6 +65,8 @@
         {
             if (!enabled)
             {
+                RevertSwitched(switchedOff, true);
+
                 if (enableList.Count > 0)
                 {
                     for (int i = 0; i < enableList.Count; i++)
@@ -54,6 +74,11 @@
                         // Null list entries are skipped rather than throwing.
                         if (enableList[i] != null)
                         {
+                            if (!enableList[i].activeSelf)
+                            {
+                                switchedOn.Add(enableList[i]);
+                            }
+
                             enableList[i].gameObject.SetActive(true);
                         }
                     }
@@ -63,19 +88,47 @@
         }
 
         /// <summary>
-        /// Only disableList is touched here, so objects switched on by Activete stay on unless they
-        /// are also listed in disableList.
+        /// Puts the remembered objects back to the given state if revertOnChange is set. The list is
+        /// cleared either way, so toggling the option at runtime never revives old entries.
+        /// </summary>
+        private void RevertSwitched(List<GameObject> switched, bool state)
+        {
+            if (revertOnChange)
+            {
+                for (int i = 0; i < switched.Count; i++)
+                {
+                    // The object may have been destroyed since it was switched.
+                    if (switched[i] != null)
+                    {
+                        switched[i].SetActive(state);
+                    }
+                }
+            }
+
+            switched.Clear();
+        }
+
+        /// <summary>
+        /// Switches off disableList. Objects switched on by Activete stay on unless they are also
+        /// listed in disableList or revertOnChange is set.
         /// </summary>
         private void DeActivete()
         {
             if (enabled)
             {
+                RevertSwitched(switchedOn, false);
+
                 if (disableList.Count > 0)
                 {
                     for (int i = 0; i < disableList.Count; i++)
                     {
                         if (disableList[i] != null)
                         {
+                            if (disableList[i].activeSelf)
+                            {
+                                switchedOff.Add(disableList[i]);
+                            }
+
                             disableList[i].SetActive(false);
                         }
                     }
